The motion tests check that Reset puts the platform back at rest, but only at the moment of the reset. Nothing checks that it stays there as the engine keeps stepping. Nothing resets a sway while it is still running, and nothing loads level 0 again after a reset. The sway test counts turns at both limits together, so a sway that only ever turned at one end would still pass. Coverage should pin down that a reset state holds, that a reset platform can be reloaded, and that the sway turns at both ends.

The test class builds a small scene in its constructor: a Level object at (800, -505, 0), a VerticalBar platform under it with MovingPlatform and ZRotate, a Bar child carrying a StepTransform, and a Circle child whose UpperCircle points at the bar. It steps the engine once before each test. Four facts follow. One loads level 0 and checks the bar, circle and platform positions. One climbs the levels and checks the fall, the turn-around, the sway and VerticalBar.Reset. One sways ZRotate across zero and checks the limits. One runs ZRotate with StopAtTarget and then calls ZRotate.Reset.

Each Reset check is a snapshot. In LevelsMoveAndSwayTheObjectAndResetStopsBoth, the test calls Reset, steps one second, and asserts Level 0, a position of (800, -100, 0) and a z of 0. In StopAtTargetStopsAndResetPutsTheRotationBack, the test calls rotate.Reset() and compares eulerAngles to Vector3.zero with no step afterwards. If a reset moved the objects back but left MovingPlatform or ZRotate running, the first test could still pass during the second in which the position happens to pass -100. The second test would pass whatever the next step did. A rest state is only a rest state if it survives further steps, and the file never checks that.

The StopAtTarget case is the weaker of the two for this purpose. By the time Reset is called, _rotating is already false because the angle stopped at 30. So the test never shows what ZRotate.Reset does to a rotation that is still live. The case that matters in play is the platform at level 4 or above, swaying when the player resets. No test resets a ZRotate mid-swing.

Reloading is not covered either. LoadLevel(0) runs only on a fresh scene. A reset followed by LoadLevel(0) is the obvious next thing a game does, and any state that Reset forgets to clear, such as a leftover level, a leftover sway or a bar target, would show up there.

The sway test has a gap of its own. It counts a turn whenever the previous angle sits exactly on 2 or on 358, and it asserts only that turns is at least 10. With RotSpeed 2 and 0.1 s steps the angle moves 0.2 per step, so 300 steps cover 60 degrees. That is about 15 limits for a 4 degree swing, as the comment says. A sway that stuck against one end, or bounced between 2 and the zero crossing, could still log ten or more hits on a single limit. Counting the two ends apart shows the sway really travels through the wrapped range from one side to the other. Since the turns alternate, 15 hits split into 7 and 8. A floor of 5 at each end leaves margin and still fails a one-sided sway.

I want to keep every existing assertion as it is and only add to them. The sway test keeps its angle-range check, its NotEqual check and its 1.8 or 358.2 check after each limit, and the combined total of at least 10 stays. I replace the single turns counter with upperTurns and lowerTurns, chosen by whether angles[i - 1] equals 2. The combined check becomes upperTurns + lowerTurns >= 10, which is the same condition. A new assertion then requires each count to be at least 5. The comment gains a clause saying the limits come about half at each end.

The sway test writes its step-and-record loop inline. I pull that loop into a small helper, RecordAngles, next to Z and Steps. It takes the object and a step count, calls Engine.Step(0.1f) that many times, and returns the list of z angles. The sway test then becomes a single call with 300 steps and the same list contents. For the reset-during-sway test itself, the plain Steps helper is enough, since it only needs the angle before and after.

The new sway-reset test uses the same settings as the wrapped sway test: MinRot 358, MaxRot 2, RotSpeed 2. It starts rotating and then runs Steps(0.5f). That helper computes (int)(0.5 * 10 + 0.5) = 5 steps, so the angle has moved 1 degree. Depending on the starting direction it reads either 1 or 359, and in both cases it is not 0. I assert that first so the reset has something to undo. Then I call rotate.Reset() and assert three things: _rotating is false, eulerAngles is Vector3.zero, and after Steps(1), which is 10 more steps, Z is still 0. The _rotating expectation is what VerticalBar.Reset probably relies on, given that the existing level test sees z at 0 a full second after its reset. This test states the expectation directly on ZRotate.

The StopAtTarget test gains one line of steps and one assertion after its existing Reset check. After stepping a second, z must still be 0. Here _rotating was already false, so this mostly guards against Reset re-arming the rotation. It is cheap and it matches the wording of the test name.

In the level test, after the existing checks that the platform is back at (800, -100, 0) with z 0, I step two more seconds and repeat the position and angle checks. At levels 1 to 3 the platform falls 50 per second. A reset that left it moving would put it at -200 after those two seconds, or somewhere else on its path, which fails the check.

In the level 0 test, after the bar reaches its targets and the platform sits at (800, -100, 0), I step five more seconds and check that the platform is still there with z 0. This pins down that level 0 itself neither moves nor sways, which the file assumes but never states. It also gives the reload test a baseline to compare against.

The reload test loads level 0, levels up six times so both motion and sway are active, steps two seconds, resets and steps one second. It then calls LoadLevel(0) again and steps two seconds. The original test gets its targets after 1.1 s from a fresh bar at scale 1. I give it two seconds because the bar's state after a reset is not something this file pins down, and a StepTransform that has reached its target stays there. The expected values are the same ones the fresh level 0 test uses: bar localPosition (0, 50, 0), localScale (1, 2.25, 1), circle localPosition (0, 530, 0), platform position (800, -100, 0), Level 0 and z 0.

As an example, take the platform falling at level 3. With today's lines a reset that left MovingPlatform active could still satisfy the single -100 check if the timing lined up. With the extra two seconds of steps, it would read -200 or similar and fail. For the sway, a run that hit 2 twelve times and 358 never passes today with turns = 12, but with the split counts lowerTurns = 0 fails the new floor of 5.

The header comment lists what the class checks, so I extend it to say that the reset state must hold under further steps and that level 0 must load again after a reset. No production code or public name changes. The tests use only members the file already touches: VerticalBar.LoadLevel, LevelUp, Reset and Level, ZRotate's MinRot, MaxRot, RotSpeed, StartRotating, Reset and _rotating, and Engine.Step.

@@ -2,7 +2,8 @@
  * Checks a platform that rises with its bar when a level loads, moves up and down at higher
  * levels, sways about z, and returns to rest on Reset. The constructor nests Level, the platform,
  * and its Bar and Circle children. It wires VerticalBar to the bar's StepTransform and the circle
- * to the bar, then steps once before each test.
+ * to the bar, then steps once before each test. The reset state must also hold under further
+ * steps, and level 0 must load again after a reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,18 @@
 		return go.transform.localRotation.eulerAngles.z;
 	}
 
+	private static List<float> RecordAngles(GameObject go, int steps)
+	{
+		// Steps one 0.1 s step at a time and notes the z angle after each one.
+		List<float> angles = new List<float>();
+		for (int i = 0; i < steps; i++)
+		{
+			Engine.Step(0.1f);
+			angles.Add(Z(go));
+		}
+		return angles;
+	}
+
 	[Fact]
 	public void LevelZeroStepsTheBarToItsTargetsWithTheCircleOnTop()
 	{
@@ -63,6 +76,10 @@
 		Assert.Equal(new Vector3(1, 2.25f, 1), _bar.transform.localScale);
 		Assert.Equal(new Vector3(0, 530, 0), _circle.transform.localPosition);
 		Assert.Equal(new Vector3(800, -100, 0), _platform.transform.position);
+		// Level 0 neither moves nor sways, so the platform stays put.
+		Steps(5);
+		Assert.Equal(new Vector3(800, -100, 0), _platform.transform.position);
+		Assert.Equal(0, Z(_platform));
 	}
 
 	[Fact]
@@ -86,6 +103,10 @@
 		_verticalBar.Reset();
 		Steps(1);
 		Assert.Equal(0, _verticalBar.Level);
+		Assert.Equal(new Vector3(800, -100, 0), _platform.transform.position);
+		Assert.Equal(0, Z(_platform));
+		// The rest must hold: a platform still moving would have left -100 by now.
+		Steps(2);
 		Assert.Equal(new Vector3(800, -100, 0), _platform.transform.position);
 		Assert.Equal(0, Z(_platform));
 	}
@@ -100,26 +121,45 @@
 		// per step.
 		rotate.RotSpeed = 2;
 		rotate.StartRotating();
-		List<float> angles = new List<float>();
-		for (int i = 0; i < 300; i++)
-		{
-			Engine.Step(0.1f);
-			angles.Add(Z(_platform));
-		}
-		int turns = 0;
+		List<float> angles = RecordAngles(_platform, 300);
+		int upperTurns = 0;
+		int lowerTurns = 0;
 		for (int i = 0; i < angles.Count; i++)
 		{
 			Assert.True(angles[i] <= 2 || angles[i] >= 358, "angle " + angles[i]);
 			if (i > 0 && (angles[i - 1] == 2 || angles[i - 1] == 358))
 			{
-				turns++;
+				if (angles[i - 1] == 2) upperTurns++;
+				else lowerTurns++;
 				Assert.NotEqual(angles[i - 1], angles[i]);
 				// The step after one that ended on a limit lands 0.2 inside it.
 				Assert.Equal(angles[i - 1] == 2 ? 1.8f : 358.2f, angles[i], 3);
 			}
 		}
-		// A 4 degree swing takes 20 steps, so 300 steps reach a limit about 15 times.
-		Assert.True(turns >= 10);
+		// A 4 degree swing takes 20 steps, so 300 steps reach a limit about 15 times, about half
+		// at each end.
+		Assert.True(upperTurns + lowerTurns >= 10);
+		Assert.True(upperTurns >= 5 && lowerTurns >= 5, "turns at 2: " + upperTurns + ", at 358: " + lowerTurns);
+	}
+
+	[Fact]
+	public void ResetDuringSwayStopsTheRotationAtZero()
+	{
+		ZRotate rotate = _platform.GetComponent<ZRotate>();
+		rotate.MinRot = 358;
+		rotate.MaxRot = 2;
+		rotate.RotSpeed = 2;
+		rotate.StartRotating();
+		// Half a second in, the angle is 1 degree off zero, so Reset has something to undo.
+		Steps(0.5f);
+		Assert.NotEqual(0, Z(_platform));
+
+		rotate.Reset();
+		Assert.False(rotate._rotating);
+		Assert.Equal(Vector3.zero, _platform.transform.rotation.eulerAngles);
+		// Further steps must not start the sway again.
+		Steps(1);
+		Assert.Equal(0, Z(_platform));
 	}
 
 	[Fact]
@@ -137,5 +177,28 @@
 
 		rotate.Reset();
 		Assert.Equal(Vector3.zero, _platform.transform.rotation.eulerAngles);
+		// The rotation stays back at zero as the engine keeps stepping.
+		Steps(1);
+		Assert.Equal(0, Z(_platform));
+	}
+
+	[Fact]
+	public void LoadingLevelZeroAfterResetStepsTheBarBackToItsTargets()
+	{
+		_verticalBar.LoadLevel(0);
+		for (int l = 1; l <= 6; l++) _verticalBar.LevelUp();
+		Steps(2);
+		_verticalBar.Reset();
+		Steps(1);
+
+		// A reloaded level 0 ends where a fresh one does.
+		_verticalBar.LoadLevel(0);
+		Steps(2);
+		Assert.Equal(0, _verticalBar.Level);
+		Assert.Equal(new Vector3(0, 50, 0), _bar.transform.localPosition);
+		Assert.Equal(new Vector3(1, 2.25f, 1), _bar.transform.localScale);
+		Assert.Equal(new Vector3(0, 530, 0), _circle.transform.localPosition);
+		Assert.Equal(new Vector3(800, -100, 0), _platform.transform.position);
+		Assert.Equal(0, Z(_platform));
 	}
 }
